Loading the read-only zones of a CAM-backed program fails outright when a single operation section refers to a line the document does not have, so the remaining zones are never set up. Saving also moves the operations of loaded channels behind those of all other channels, even when nothing was edited. Loading should set up every zone that fits, let callers see how many sections were left out, and saving should write those sections back unchanged. Operations should keep their order in the project, so that loading and saving does not damage or reshuffle it.

The load walks the sections of each operation and asks the document for the start and end line by number. The comment there says plainly that a number outside the document makes GetLineByNumber throw. Nothing around it handles that, so one stale section ends the whole load: the rest of its operation, the operations after it and the programs after that get no zones.

A section can go stale in an ordinary way. The section lines live in the project and the text lives in the program, so a program that gets shorter without the project being updated is enough. That is probably the usual cause, though the code does not depend on why it happened.

The save has a separate weakness that hurts the same data. It removes every operation whose channel has a loaded program, then appends the rebuilt ones at the end of the list. Take a project holding A on channel 1, X on channel 2 and B on channel 1, with only channel 1 loaded. Today A and B are taken out, X remains, and the result is X, A, B. Nobody touched a zone, yet the stored order is different.

I treat both as one problem: a load followed by a save should give the project back its operations. If I only skipped bad sections on load, I would make things worse, because the save rebuilds each operation purely from the zones in its group. A skipped section would vanish from the project without a word. So whatever the load cannot place has to be remembered and returned.

Clamping the line numbers to the document is the tempting shortcut, and I reject it. A section for lines 38 to 45 in a document of 40 lines would become 38 to 40, marking text nobody chose, and the save would then store the altered numbers as if they were right. Holding the section aside leaves the decision to someone who knows the program.

The check itself is narrow: both StartLine and EndLine must lie between 1 and the document's LineCount, which is the range GetLineByNumber accepts. If either fails, the whole section is held, not half of it. A section whose end comes before its start but whose lines both exist still goes down the same path as before; that is a different question and I leave it alone.

For each held section I need the group it belongs to, the section object and its position within the operation. The group is compared by reference, since I want that exact group and not one that merely looks alike. Tying the section to the group also gives sensible behaviour on deletion: if the group is taken out of its program, its held sections are not written either, because the save only visits groups that programs still contain.

The position matters for order inside an operation. Suppose a document of 40 lines and one operation with sections 5–12, 38–45 and 20–25. Under the present lines the load places the first, then throws when it asks for line 45. With the new check, zones are made for 5–12 and 20–25, and 38–45 is held with index 1. With no blank lines in the editor, the save builds 5–12 and 20–25, inserts the held section at index 1, and the operation comes out as 5–12, 38–45, 20–25 again. Insertion runs in load order, so several held sections fall back into their places too, and the index is capped at the current count in case zones were removed from the group meanwhile.

Held sections must not go through the blank-line subtraction that zones get on save. That correction turns editor line numbers into stored ones, and a held section already carries the stored numbers. Its name also stays as it was, without the default piece name being filled in, because it never becomes a TextZone.

For the order of operations I considered remembering which operation each group came from and putting the rebuilt one exactly there. That would ignore the order of the groups in the program, which the save follows today, and the memory would need refreshing after every save because the operations are new objects. Filling places per channel is simpler: walking the old list, an operation of an unloaded channel stays, and each place held by a loaded channel takes the next rebuilt operation of that channel. A, X, B then saves as A, X, B. If A's group was deleted, B takes the first place and the result is B, X. Groups beyond the number of old places go to the end, as they do now.

The rebuilt operations are collected first and the project's list is replaced only afterwards. At present the removal comes before the rebuilding, so an exception while reading a zone's lines leaves the project already stripped of those operations. Since the method is being reorganised around a full list anyway, doing the replacement last costs nothing. The replacement uses only Remove and Add on the project's collection, the two calls already made there, so I assume nothing more about its type. If something listens to that collection it will see the unloaded channels' operations go out and come back; whether anything does still has to be checked.

Dropping the exception takes away the only sign that the project and the program disagree. A silently missing read-only zone is worth knowing about, so I expose the number of sections the last load left out. The list is emptied at the start of each load, so loading again after the text is corrected gives a fresh count. I stop at a number, because how to present it belongs to the user interface.

Existing use should be unaffected. Callers construct the object without arguments and assign Project, PartFile and MachineType, and none of that changes. What a caller can notice is that the load no longer throws for such sections, that the new count is available, and that saved projects keep their order. The summary and comments that describe one zone per section, removal first and appending last would become false, so they change along with the code.

Tests should pin the two examples: the 40-line document with the middle section out of range, checking two zones, a count of 1 and the three sections in order after saving; and A, X, B staying in order over two saves in a row. A start line of 0 and an end line exactly equal to LineCount cover the bounds, the first held and the second placed. Beyond those, a deleted group should take its held sections with it, and an added group should land at the end of the list.

@@ -1,8 +1,10 @@
 /*
  * Backs a DNC file whose read-only zones are stored as operations in a CAMProject.
  * LoadReadOnlyZones turns each operation of a program's channel into a TextZoneGroup, with one
- * anchored TextZone per operation section. SaveReadOnlyZones rebuilds operations from those
- * groups. Save writes the zones back into the project and then saves the project through
+ * anchored TextZone per operation section whose lines exist in the document. Other sections get no
+ * zone; they are held aside and written back unchanged. SaveReadOnlyZones rebuilds operations from
+ * those groups and keeps the order of the project's operation list.
+ * Save writes the zones back into the project and then saves the project through
  * CAMProjectManager.Default. Project must be set before any of these calls or MachineType is read,
  * since they dereference it; MachineType and PartFile ignore values assigned to them.
  */
@@ -28,14 +30,32 @@
 {
     public class ExtCAMDncFile : ExtDncFileBase
     {
+        /// <summary>
+        /// An operation section that has no zone because its lines are not in the document.
+        /// </summary>
+        private sealed class UnplacedSection
+        {
+            public TextZoneGroup Group { get; set; }
+
+            // Position of the section within its operation at load time.
+            public int Index { get; set; }
+
+            public CAMProjectOperationSection Section { get; set; }
+        }
+
         private CAMProject project;
 
+        // Sections that the last load could not place, in load order.
+        private readonly List<UnplacedSection> unplacedSections = new List<UnplacedSection>();
+
         public ExtCAMDncFile()
         {
         }
 
         public override void LoadReadOnlyZones()
         {
+            // Every program is loaded again below, so nothing held from an earlier load is needed.
+            unplacedSections.Clear();
             foreach (ExtProgram e in Programs)
             {
                 // Operations belong to a program when their Channel equals the program's channel
@@ -64,12 +84,20 @@
                             group.Status = EnumReadOnlyZoneStatus.OPEN;
                             break;
                     }
+                    int index = -1;
                     foreach (CAMProjectOperationSection section in operation.OperationSections)
                     {
+                        index++;
+                        // GetLineByNumber throws for a line outside the document. Such a section is
+                        // held aside, so the other zones still load and the save can return it.
+                        if (!IsLineInDocument(e.IsoEditor.Document, section.StartLine) || !IsLineInDocument(e.IsoEditor.Document, section.EndLine))
+                        {
+                            unplacedSections.Add(new UnplacedSection { Group = group, Index = index, Section = section });
+                            continue;
+                        }
                         // A null or empty section name is replaced by the default piece name.
                         var name = !String.IsNullOrEmpty(section.Name) ? section.Name : Messages.PIECE_NAME_DEFAULT;
-                        // Section lines are 1-based document line numbers. A number outside the
-                        // document makes GetLineByNumber throw.
+                        // Section lines are 1-based document line numbers, both checked above.
                         DocumentLine startLine = e.IsoEditor.Document.GetLineByNumber(section.StartLine);
                         DocumentLine endLine = e.IsoEditor.Document.GetLineByNumber(section.EndLine);
                         TextZone zone = new TextZone
@@ -87,18 +115,16 @@
         }
 
         /// <summary>
-        /// Rewrites the project's operations for loaded channels from the editors' zones. Operations whose
-        /// channel has no loaded program are kept as they are.
+        /// Rewrites the project's operations for loaded channels from the editors' zones and from the
+        /// sections that the load could not place. Operations whose channel has no loaded program are
+        /// kept as they are.
         /// </summary>
         public override void SaveReadOnlyZones()
         {
-            // Operations of loaded channels are removed first so each zone becomes exactly one
-            // operation, with no duplicates from the load.
-            foreach (CAMProjectOperation existing in project.OperationList.Operations.Where(oper => Programs.Any(p => p.ProgramChannel.Path == oper.Channel)).ToList())
-                project.OperationList.Operations.Remove(existing);
-
-            // The groups are copied to a list first, so the loop works over a fixed set while
-            // operations are added.
+            // The project is changed only once every operation is built, so a failure on the way
+            // leaves its operation list as it was.
+            List<CAMProjectOperation> rebuilt = new List<CAMProjectOperation>();
+
             foreach (TextZoneGroup zone in Programs.SelectMany(p => p.ReadOnlyZones).ToList())
             {
                 // The owning program is found by list membership; a group held by two programs
@@ -126,6 +152,7 @@
                             operation.Status = EnumOperationStatus.OPEN;
                             break;
                     }
+                    List<CAMProjectOperationSection> sections = new List<CAMProjectOperationSection>();
                     foreach (TextZone textZone in zone.TextZones)
                     {
                         // Line numbers are read back from the anchor offsets, which may have moved
@@ -146,13 +173,54 @@
                             IsCAMEditable = textZone.IsCAMEditable,
                             Name = textZone.Name
                         };
+                        sections.Add(section);
+                    }
+                    // Held sections go back to their old position, or to the end when the group has
+                    // fewer zones by now. Their lines are stored line numbers already.
+                    foreach (UnplacedSection unplaced in unplacedSections.Where(u => ReferenceEquals(u.Group, zone)))
+                        sections.Insert(Math.Min(unplaced.Index, sections.Count), unplaced.Section);
+                    foreach (CAMProjectOperationSection section in sections)
                         operation.OperationSections.Add(section);
-                    }
-                    // Rebuilt operations are appended after the kept operations of other channels,
-                    // in program and group order.
-                    project.OperationList.Operations.Add(operation);
+                    rebuilt.Add(operation);
                 }
             }
+            ReplaceOperations(rebuilt);
+        }
+
+        /// <summary>
+        /// Puts the rebuilt operations into the project. Each place held by an operation of a loaded
+        /// channel takes the next rebuilt operation of that channel; what is left over goes to the end.
+        /// </summary>
+        private void ReplaceOperations(List<CAMProjectOperation> rebuilt)
+        {
+            List<CAMProjectOperation> existing = project.OperationList.Operations.ToList();
+            List<CAMProjectOperation> ordered = new List<CAMProjectOperation>();
+            foreach (CAMProjectOperation operation in existing)
+            {
+                if (!Programs.Any(p => p.ProgramChannel.Path == operation.Channel))
+                {
+                    ordered.Add(operation);
+                    continue;
+                }
+                // No rebuilt operation is left for this place when groups have been deleted.
+                CAMProjectOperation next = rebuilt.FirstOrDefault(oper => oper.Channel == operation.Channel);
+                if (next != null)
+                {
+                    ordered.Add(next);
+                    rebuilt.Remove(next);
+                }
+            }
+            ordered.AddRange(rebuilt);
+
+            foreach (CAMProjectOperation operation in existing)
+                project.OperationList.Operations.Remove(operation);
+            foreach (CAMProjectOperation operation in ordered)
+                project.OperationList.Operations.Add(operation);
+        }
+
+        private static bool IsLineInDocument(TextDocument document, int lineNumber)
+        {
+            return lineNumber >= 1 && lineNumber <= document.LineCount;
         }
 
         /// <summary>
@@ -169,6 +237,15 @@
         {
             get { return project; }
             set { project = value; }
+        }
+
+        /// <summary>
+        /// Number of operation sections that the last load left without a zone because their lines
+        /// are not in the document.
+        /// </summary>
+        public int UnplacedSectionCount
+        {
+            get { return unplacedSections.Count; }
         }
 
         public override EnumMachineType MachineType
